How high a placeholder drops from, how much it tilts, and how many collisions play card sounds after it appears are all fixed numbers. They sit in the drop-out and creation code, so adjusting the scatter for a level or a prefab means changing code. The same tilt numbers are also repeated between the hidden drop-out path and the lay-down-now path. Designers should be able to tune the drop height range, the tilt limits per axis and the post-drop sound count on the component itself. The defaults must reproduce today's behaviour exactly.

Right now `DropOut` puts the placeholder at a height of `Random.Range(0.5f, 0.8f)`. It then rotates it with `Quaternion.Euler(-90f + Random.Range(-10f, 10f), -90f + Random.Range(-10f, 10f), Random.Range(-5f, 5f))` and resets `restCollisionCount` to a literal 3. `Create`, when `disable` is false, lays the card down with its own copy of the yaw and roll jitter, `-90f + Random.Range(-10f, 10f)` and `Random.Range(-5f, 5f)`, and a flat pitch of -90. None of these numbers can be changed without touching code.

There is one inconsistency that shows why this is awkward. The component already exposes `collisionCountAfterHitPlayer` as a public field for the refill after a player hit. The matching count after a drop-out is a hardcoded 3 next to a comment that also says "three". The tilt limits are written out twice, once in each path, so changing the scatter means remembering to change both.

The plan is to turn each of these numbers into a public field, initialised to the value it has today. The new fields are `collisionCountAfterDropOut`, `dropHeightMin`, `dropHeightMax`, `pitchJitter`, `yawJitter` and `rollJitter`. Public fields with initialisers fit the file: `type` and `collisionCountAfterHitPlayer` are declared the same way, and Unity serialises them into the inspector. The prefab is probably built in code with `AddComponent<Placeholder>()`, so field initialisers are what give it its values. The defaults therefore have to match the literals exactly, or behaviour shifts silently.

For the rotation, I want one helper that both paths share rather than two expressions reading the same fields. The paths genuinely differ: `DropOut` jitters pitch and `Create` does not. So the helper takes a flag for whether pitch gets jitter. I considered always jittering pitch in `Create` as well, but that would change how laid-down cards look today, and nothing asks for that. I also considered giving `Create` its own set of limits, but it would add fields nobody needs. One set of limits with a pitch switch keeps the existing difference and removes the duplication.

The helper calls `Random.Range` in the same order the old expressions did: pitch (when enabled), then yaw, then roll. C# evaluates arguments left to right, so the old `DropOut` drew pitch, yaw, roll, and the old `Create` drew yaw, roll. Keeping that order means that for a given random state the defaults produce the same numbers as before. That matters if anything seeds `Random` to get reproducible layouts; the level generator probably does not, but it costs nothing to keep.

Take a placeholder created with `disable` true and later revealed by `DropOut`, with default fields. Today y lands somewhere in [0.5, 0.8], pitch in [-100, -80], yaw in [-100, -80], roll in [-5, 5], and three collisions sound. With the new code and the defaults, every one of those ranges and the count of three are the same. With a prefab tuned to `dropHeightMin` 1, `dropHeightMax` 1.5 and `rollJitter` 0, y falls in [1, 1.5], roll is exactly 0, and pitch and yaw keep their old spread.

A card created with `disable` false and `yawJitter` set to 0 now faces exactly -90 in yaw, with pitch still a flat -90 and roll in [-5, 5].

For edge cases, negative jitter values would still work mathematically, because `Random.Range(-x, x)` with x negative just swaps the bounds. But a negative limit in the inspector is almost certainly a mistake. An inverted height range is also confusing to read. I'll add an `OnValidate` that clamps the three jitters to zero or above and swaps `dropHeightMin` and `dropHeightMax` when they are inverted. `OnValidate` only runs in the editor, so it costs nothing at runtime and does not touch values set from code. I leave the collision counts alone: a zero or negative count simply means no sounds, which `OnCollisionEnter` already handles through its `> 0` check.

The surrounding comments need a look. The comment in `Create` says hidden placeholders get their height and tilt in `DropOut`, which stays true. The comment in `DropOut` that only y is randomised also stays true, since x and z are still copied from the creation position. The comment about "the first three collisions" becomes wrong once the count is a field, so it should refer to `collisionCountAfterDropOut` instead. The `OnCollisionEnter` summary talks about `collisionCountAfterHitPlayer` only and is unaffected.

Callers need no change. The level generator calls `Create` with a position, a type string, the parent and `!isEmpty`, and that signature stays. `DropOut` and `GiveNewName` keep their signatures too. The new helper is private and takes no part in the public surface. Existing serialized prefabs or scenes that lack the new fields will take the initialiser values when loaded, which are the old literals.

A test should pin a few things. First, that with default fields repeated `DropOut` calls keep `localPosition.y` within [0.5, 0.8] and the Euler angles within the old bounds. Second, that changing `dropHeightMin` and `dropHeightMax` moves the y range accordingly. Third, that setting all jitters to zero gives exactly (-90, -90, 0) from both paths, and that `Create` with `disable` false never varies pitch. Fourth, after `DropOut` with `collisionCountAfterDropOut` set to 1, only the first non-player collision should play a sound. A player hit afterwards should still refill to `collisionCountAfterHitPlayer`.

@@ -14,6 +14,19 @@
     public Material pestMaterial;
 
     public int collisionCountAfterHitPlayer = 3;
+
+    // Number of collisions that play card sounds right after DropOut reveals the placeholder.
+    public int collisionCountAfterDropOut = 3;
+
+    // Range for the local height a placeholder is dropped from when DropOut reveals it.
+    public float dropHeightMin = 0.5f;
+    public float dropHeightMax = 0.8f;
+
+    // Maximum random tilt in degrees around each axis, applied on top of the face-up rotation.
+    // Pitch jitter is only used by DropOut; placeholders laid down in Create keep a flat pitch.
+    public float pitchJitter = 10f;
+    public float yawJitter = 10f;
+    public float rollJitter = 5f;
 
     private ChildrenSwitcher switcher;
 
@@ -53,7 +66,7 @@
         }
         else
         {
-            script.transform.localRotation = Quaternion.Euler(-90f, -90f + Random.Range(-10f, 10f), Random.Range(-5f, 5f));
+            script.transform.localRotation = script.RandomTilt(false);
         }
 
         return script;
@@ -62,6 +75,21 @@
     private void Awake()
     {
         this.switcher = new ChildrenSwitcher(this.transform);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative tilt limits and an ordered height range.
+        this.pitchJitter = Mathf.Max(0f, this.pitchJitter);
+        this.yawJitter = Mathf.Max(0f, this.yawJitter);
+        this.rollJitter = Mathf.Max(0f, this.rollJitter);
+
+        if (this.dropHeightMin > this.dropHeightMax)
+        {
+            var min = this.dropHeightMax;
+            this.dropHeightMax = this.dropHeightMin;
+            this.dropHeightMin = min;
+        }
     }
 
     /// <summary>
@@ -89,13 +117,31 @@
 
         var position = this.transform.localPosition;
         // Only y is randomized; x and z keep the position given at creation.
-        position.y = Random.Range(0.5f, 0.8f);
+        position.y = Random.Range(this.dropHeightMin, this.dropHeightMax);
         this.transform.localPosition = position;
 
-        this.transform.localRotation = Quaternion.Euler(-90f + Random.Range(-10f, 10f), -90f + Random.Range(-10f, 10f), Random.Range(-5f, 5f));
+        this.transform.localRotation = this.RandomTilt(true);
 
-        // Lets the first three collisions after appearing play card sounds.
-        restCollisionCount = 3;
+        // Lets the first collisionCountAfterDropOut collisions after appearing play card sounds.
+        restCollisionCount = this.collisionCountAfterDropOut;
+    }
+
+    /// <summary>
+    /// Face-up rotation with random jitter within the configured limits. Pitch is only jittered
+    /// when requested, matching the difference between DropOut and a placeholder laid down in
+    /// Create. Random values are drawn in pitch, yaw, roll order.
+    /// </summary>
+    private Quaternion RandomTilt(bool jitterPitch)
+    {
+        float pitch = -90f;
+        if (jitterPitch)
+        {
+            pitch += Random.Range(-this.pitchJitter, this.pitchJitter);
+        }
+
+        float yaw = -90f + Random.Range(-this.yawJitter, this.yawJitter);
+        float roll = Random.Range(-this.rollJitter, this.rollJitter);
+        return Quaternion.Euler(pitch, yaw, roll);
     }
 
     public void GiveNewName()
